There is no way to start the game over. Coins, the current world and level, every game number and every level's points are saved and read back at each launch. The only way back to a fresh start is to wipe the device's saved data. Players need a "new game" option, and tests need it too. It should forget all of this progress and leave the settings exactly as a first launch would.

Today `Load` reads every saved value with a first-launch default: coins from "coins" (0), the world from "world" (1), the levels from "level" and "world2Level" (0), world 1 game numbers from "level" + name + "GameNumber" (1), points from "pointsInLevel" + name with an optional "TA" (0), and world 2 game numbers through `PlayerPrefsController.GameNumberKey` (1). Nothing ever removes those keys. Once a level has saved progress, calling `Load` again just brings the same progress back, so there is no in-game path to a clean start.

I want a public `ResetProgress` that deletes exactly the keys `Load` reads, saves, and then calls `Load`. Calling `Load` afterwards is the important part. It lets the ordinary defaults rebuild the state, so a reset cannot drift from what a real first launch produces. It also re-creates the level five key lists. I could have written zeros and ones straight back into PlayerPrefs, but then the defaults would live in two places. Deleting the keys also leaves storage as it is on a fresh install. `pointsSum` and `world2PointsSum` are never loaded, so the reset zeroes them by hand. The level controllers probably zero them at their own start as well.

The world 1 key names are currently built inline inside `Load`. Deleting them needs the same strings, and a copy would drift the first time someone renames a level. So I pull the time-attack test and both key builders into small private helpers, and both `Load` and the reset use them. The stored key strings stay character for character, so existing saves keep loading. Time-attack slots never have a saved game number and always load as 1, so the reset skips deleting one for them, but it does delete their "TA" points key. For a level pair, the non-TA entry and the TA entry share a level name, so each game-number key is deleted once. World 2 keys come from `PlayerPrefsController.GameNumberKey(i + 1)`, which is the same call `Load` makes.

To check the helpers: index 2 gives `levelNames[1]` = "Two", and it is time attack, so the key is "pointsInLevelTwoTA". Index 7 gives `levelNames[4]` = "Five", and it is not time attack, so its game number key is "levelFiveGameNumber". That is the slot level five reads through `gameNumberInLevel[7]`. Index 8 is "pointsInLevelFiveTA" with a fixed game number of 1. These are the strings the present inline code produces.

Consider a player with 40 coins saved and "levelTwoGameNumber" at 3. Today, calling `Load` again leaves `coins` at 40 and `gameNumberInLevel[1]` at 3. After `ResetProgress`, `coins` is 0, `currentWorld` is 1, `gameNumberInLevel[1]` is 1 and every `points` entry is 0. A test should play a level so that `AddCoins` and the points are saved, call the reset, and then check those defaults. It should also call `Load` once more and check that nothing comes back.

@@ -37,6 +37,49 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Forgets everything the levels saved (coins, current world and levels, game numbers and
+    /// points) and leaves the settings as they are on a first launch.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("coins");
+        PlayerPrefs.DeleteKey("world");
+        PlayerPrefs.DeleteKey("level");
+        PlayerPrefs.DeleteKey("world2Level");
+        for (int i = 0; i < gameNumberInLevel.Length; i++)
+        {
+            if (!IsTimeAttack(i))
+            {
+                PlayerPrefs.DeleteKey(WorldOneGameNumberKey(i));
+            }
+            PlayerPrefs.DeleteKey(WorldOnePointsKey(i));
+        }
+        for (int i = 0; i < world2GameNumberInLevel.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(PlayerPrefsController.GameNumberKey(i + 1));
+        }
+        PlayerPrefs.Save();
+        pointsSum = 0;
+        world2PointsSum = 0;
+        Load();
+    }
+
+    static bool IsTimeAttack(int index)
+    {
+        return index > 0 && index % 2 == 0;
+    }
+
+    static string WorldOneGameNumberKey(int index)
+    {
+        return "level" + levelNames[(index + 1) / 2] + "GameNumber";
+    }
+
+    static string WorldOnePointsKey(int index)
+    {
+        return "pointsInLevel" + levelNames[(index + 1) / 2] + (IsTimeAttack(index) ? "TA" : "");
+    }
+
     static GeneralSettings()
     {
         Load();
@@ -51,10 +94,9 @@
         world2CurrentLevel = PlayerPrefs.GetInt("world2Level", 0);
         for (int i = 0; i < gameNumberInLevel.Length; i++)
         {
-            bool timeAttack = i > 0 && i % 2 == 0;
-            string levelName = levelNames[(i + 1) / 2];
-            gameNumberInLevel[i] = timeAttack ? 1 : PlayerPrefs.GetInt("level" + levelName + "GameNumber", 1);
-            points[i] = PlayerPrefs.GetInt("pointsInLevel" + levelName + (timeAttack ? "TA" : ""), 0);
+            bool timeAttack = IsTimeAttack(i);
+            gameNumberInLevel[i] = timeAttack ? 1 : PlayerPrefs.GetInt(WorldOneGameNumberKey(i), 1);
+            points[i] = PlayerPrefs.GetInt(WorldOnePointsKey(i), 0);
         }
         for (int i = 0; i < world2GameNumberInLevel.Length; i++)
         {
